Amount-in-words output always uses 元, for example 壹佰元整. Some bill and receipt forms require the formal 圆 instead, as in 壹佰圆整, and there is no way to get it today. Callers should be able to ask for 圆, while the current 元 output stays the default.

MoneyToCHS writes the yuan unit as a hard-coded 元 in two places. One is the early return for a zero amount, which produces 零元整. The other is the string appended after the IntegerToCHS result. The code builds the rest of the text (角, 分, the 零 before a missing 角, and 整) around that unit. Nothing about that structure ties it to 元. The character is simply written out as a literal.

Many printed financial forms, and the rules for filling in bank bills, ask for 圆 in the capitalised amount. A receipt generated with 元 then does not match the pre-printed form. The receipt screen calls MoneyToCHS with only the decimal for the total, actual total, prepay and unpay fields. Whatever option I add must therefore leave the one-argument call producing exactly what it produces now.

One choice is to let callers pass any unit string. That invites wrong text, and the doc examples and the comments about 壹拾元零伍分 all assume a single-character yuan unit. A boolean optional parameter, defaulting to false, covers the real need. I pick the unit once at the top of the method, store it in a local, and use that local in both places that currently write 元. Because the parameter is optional, every existing call compiles and behaves as before, including the assertions that expect 壹佰元整 and 零元整.

Two example inputs show the behaviour. With 100m and the default, the result stays 壹佰元整. With 100m and capitalYuan set to true, it becomes 壹佰圆整. For 0m with the option on, the early return must give 零圆整, not 零元整, which is why that return needs the local too. An amount below one yuan, such as 0.05m, never appends the unit and stays 伍分 either way. The sign, the rounding to cents and the 角/分 handling do not change. Tests should pin 100m, 0m and 10.05m with the option on (壹拾圆零伍分), plus one default call to confirm 元 is unchanged.

@@ -22,9 +22,13 @@
         #region 金额大写
         /// <summary>
         /// 金额大写：123.45 → 壹佰贰拾叁元肆角伍分；100 → 壹佰元整；0 → 零元整（四舍五入到分）
+        /// capitalYuan 为 true 时单位写作“圆”：100 → 壹佰圆整；0 → 零圆整
         /// </summary>
-        public static string MoneyToCHS(decimal money)
+        /// <param name="money">金额</param>
+        /// <param name="capitalYuan">是否使用“圆”代替“元”（部分票据要求）</param>
+        public static string MoneyToCHS(decimal money, bool capitalYuan = false)
         {
+            string yuan = capitalYuan ? "圆" : "元";
             money = Math.Round(money, 2, MidpointRounding.AwayFromZero);
             string sign = money < 0 ? "负" : "";
             money = Math.Abs(money);
@@ -36,10 +40,10 @@
             int jiao = cents / 10;
             int fen = cents % 10;
 
-            if (integer == 0 && cents == 0) return "零元整";
+            if (integer == 0 && cents == 0) return "零" + yuan + "整";
 
             StringBuilder sb = new StringBuilder(sign);
-            if (integer > 0) sb.Append(IntegerToCHS(integer.ToString(CultureInfo.InvariantCulture)) + "元");
+            if (integer > 0) sb.Append(IntegerToCHS(integer.ToString(CultureInfo.InvariantCulture)) + yuan);
 
             if (cents == 0)
             {
